The five-ball puzzle on stage 23 counts uses, not balls. Each UseBall call and each run of the father's sequence adds one to the count. So placing the same ball twice, or overlapping father sequences, can reveal the CD before all five different balls are in place. A ball that has already been placed can also be picked up again, which refills its inventory slot.

Each ball should count exactly once, whatever order or how often its actions fire. The father's sequence must not start while it is already running. A placed ball should not return to the inventory. The stage then clears only when the puzzle is really solved.

The stage keeps a single integer, ball_count, and BallCheck reveals the CD once that integer reaches five. UseBall1 through UseBall4 each do ball_count++ unconditionally, show their UBall image and call BallCheck. The tail of ClickFatherR does the same for Ball5. Nothing records which ball a given increment belongs to, so the count means "number of use events" rather than "number of balls placed". The header comment describes it as one count per ball, but the code does not enforce that.

The concrete failure is easy to construct. Suppose the player places Ball1, and UseBall1 fires a second time for the same ball. Then Ball2 and Ball3 are placed and the father's sequence finishes. Today ball_count goes 1, 2, 3, 4, 5, and BallCheck activates the CD, even though Ball4 was never touched. UseBall1 is invoked from the item code. Whether it can be triggered twice depends on how that code consumes the slot, which still has to be checked, but the stage itself should not rely on it. After the change, the same sequence leaves ball_count at 4 and the CD hidden until UseBall4 runs. Then the count reaches 5 and the CD appears, exactly as in a clean run.

The father's side has its own hole. ClickFather only refuses when Ball5.activeSelf is true, and Ball5 is activated about three seconds into the coroutine. During that window a second ClickFather call passes the check and starts a second ClickFatherR. ControlBlocker probably shields the UI in normal play, but any direct call, for example from tests or another script, is not blocked. Two overlapping coroutines would each increment ball_count at the end, so Ball5 would count twice. They would also fight over the Father1, Father2 and chat objects.

The root cause is the same in both places: the stage has no per-ball state. I want to introduce a bool array, ball_placed, with one entry per ball. Indexes 0 to 3 stand for Ball1 to Ball4, and index 4, named FATHER_BALL, stands for Ball5. All counting then goes through a single PlaceBall(index) helper. It returns immediately if the entry is already set. Otherwise it sets the entry, increments ball_count and calls BallCheck. That keeps ball_count and BallCheck exactly as they are, including the >=5 comparison, so the reveal rule itself does not change. Only the meaning of the count is tightened to "different balls placed".

I considered dropping ball_count and computing the number from the array inside BallCheck. The incremental counter is simpler to keep, though, and the existing comments and the reveal condition are written in terms of it. Keeping it avoids touching BallCheck at all. I also considered guarding each UseBall with a check on its UBall's activeSelf, since the used image only becomes active once. That ties game logic to scene state in a way that breaks if a UBall starts active in the scene or is toggled elsewhere. It also does nothing for the father's ball, which has no UBall. Explicit per-ball flags are the honest representation.

Each UseBallN becomes two statements: show the UBall image, then PlaceBall with its index. The order differs slightly from today, where the increment comes before the image is shown, but both still happen before BallCheck runs. So the visible result after any call is the same as before for a first use. A repeated use re-activates an already active image, which is harmless, and skips the counting.

For picking up, ClickBall1 through ClickBall4 each hide the scene ball and show the GetBall and SlotBall objects. Once a ball is placed, showing its slot again would hand the player an item that can no longer do anything. I will route all four through a PickBall(index, ball, get, slot) helper that returns early when ball_placed[index] is already set. Before placement nothing changes: the three SetActive calls happen in the same order as now. This is the one caller-visible change on the pick-up side. After UseBall1, a later ClickBall1 leaves SlotBall1 and GetBall1 as they are instead of turning them on. In normal play the scene ball is already hidden by then, so the click should not happen anyway.

For the father, I add a father_running flag. ClickFather now returns early if either father_running is set or Ball5 is already showing. It keeps the existing Ball5 condition, so the sequence still never restarts after the ball appears. Otherwise it sets the flag and then starts the coroutine. I set the flag in ClickFather rather than inside the coroutine. StartCoroutine does run the body synchronously up to the first yield, but setting it right next to the check makes the guard obviously atomic to a reader. At the end of ClickFatherR the flag is cleared, and the old increment-and-check pair is replaced by PlaceBall(FATHER_BALL). So Ball5 is counted once even if something later clears Ball5 and the father runs again.

An edge case is a coroutine that never completes, for example if the GameObject is disabled mid-sequence. Then father_running would stay true and the father would stop responding. Today the same situation leaves ControlBlocker active and Father2 showing, so the stage is already stuck in that case. The flag does not make it worse, and I will not add recovery for it here. Another edge case is calling UseBallN without a prior ClickBallN. I deliberately do not require a pick-up before placing. The item code decides when a use is possible, and adding that dependency could break a flow where the use is triggered some other way. PlaceBall only cares whether the ball has been counted before.

The comments need to follow the new behaviour. The file header gains a sentence saying every ball counts at most once, however often its use or the father's sequence fires. The ball_count doc changes from "raised by each call" to "number of different balls placed", raised only on the first placement. The comment inside ClickFather is rewritten to describe both conditions. The ClickFatherR summary mentions that ClickFather sets the running flag and the coroutine clears it. The new fields and helpers get short summaries in the same /// style as the existing members, with tabs for indentation and the file's brace and spacing habits.

Public names stay as they are. ClickBall1 to ClickBall4, UseBall1 to UseBall4, ClickFather, ClickCD, ClickWindow, ClearStage and FailStage keep their signatures. All the public GameObject fields remain, so the item code's calls to UseBall1 to UseBall4 and the tests that assign and inspect Ball5, CD, the slots, UBall1 and ControlBlocker still compile. A normal run still gives the same outcome: pick four balls, use each once, let the father finish, and the CD appears. ControlBlocker is still off after the sequence.

A test should pin down the double-counting directly. Call UseBall1 twice, UseBall2, UseBall3 and run the father's sequence to completion, and assert the CD is still inactive. Then call UseBall4 and assert it becomes active. A second test should call ClickFather twice in quick succession before the first sequence reaches Ball5. After everything settles, it should assert that only one increment happened by placing the four other balls and seeing the CD appear only after the fourth. A third case can check that after UseBall2, ClickBall2 on a reset slot leaves SlotBall2 inactive.

Altogether the change turns an event counter into per-ball state without altering the reveal threshold, the clear logic or the saved clear_stage value. It touches the header, the fields, the two helpers after BallCheck, each of the four ball pairs, and both ends of the father's sequence. The stage then clears only when five different balls are really in place.

@@ -2,7 +2,9 @@
  * Tracks a five-ball collection puzzle: each of four balls is picked from the scene with
  * ClickBallN, which fills an inventory slot, and placed with UseBallN, which counts it; the fifth
  * comes from the father's dialogue sequence. BallCheck runs after every count and reveals the CD
- * once ball_count reaches five, and ClickCD then clears the stage.
+ * once ball_count reaches five, and ClickCD then clears the stage. Every ball is counted at most
+ * once, however often its use or the father's sequence fires, so the CD only appears when five
+ * different balls are in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,19 @@
 	public GameObject CD;
 
 	/// <summary>
-	/// Raised by each UseBall1 to UseBall4 call and once at the end of ClickFatherR; BallCheck
-	/// compares it with 5.
+	/// Number of different balls placed so far. UseBall1 to UseBall4 and the end of ClickFatherR
+	/// raise it only the first time their ball is placed; BallCheck compares it with 5.
 	/// </summary>
 	private int ball_count=0;
+	/// <summary>
+	/// One entry per ball: indexes 0 to 3 for Ball1 to Ball4, FATHER_BALL for Ball5.
+	/// </summary>
+	private bool[] ball_placed = new bool[5];
+	private const int FATHER_BALL = 4;
+	/// <summary>
+	/// True while ClickFatherR is running, so the father cannot start it a second time.
+	/// </summary>
+	private bool father_running = false;
 	static private int stage = 23;
 
 	public void ClickCD(){
@@ -57,63 +68,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a ball from the scene into its inventory slot, unless that ball is already placed.
+	/// </summary>
+	void PickBall(int index, GameObject ball, GameObject get, GameObject slot){
+		if(ball_placed[index]){
+			return;
+		}
+		ball.SetActive(false);
+		get.SetActive(true);
+		slot.SetActive(true);
+	}
+
+	/// <summary>
+	/// Counts the ball at index the first time it is placed and checks for the CD; placing the
+	/// same ball again changes nothing.
+	/// </summary>
+	void PlaceBall(int index){
+		if(ball_placed[index]){
+			return;
+		}
+		ball_placed[index]=true;
+		ball_count++;
+		BallCheck();
+	}
+
 	public void ClickBall1(){
-		Ball1.SetActive(false);
-		GetBall1.SetActive(true);
-		SlotBall1.SetActive(true);
+		PickBall(0, Ball1, GetBall1, SlotBall1);
 	}
 
 	public void UseBall1(){
-		ball_count++;
 		UBall1.SetActive(true);
-		BallCheck();
+		PlaceBall(0);
 	}
 
 	public void ClickBall2(){
-		Ball2.SetActive(false);
-		GetBall2.SetActive(true);
-		SlotBall2.SetActive(true);
+		PickBall(1, Ball2, GetBall2, SlotBall2);
 	}
 
 	public void UseBall2(){
-		ball_count++;
 		UBall2.SetActive(true);
-		BallCheck();
+		PlaceBall(1);
 	}
 
 	public void ClickBall3(){
-		Ball3.SetActive(false);
-		GetBall3.SetActive(true);
-		SlotBall3.SetActive(true);
+		PickBall(2, Ball3, GetBall3, SlotBall3);
 	}
 
 	public void UseBall3(){
-		ball_count++;
 		UBall3.SetActive(true);
-		BallCheck();
+		PlaceBall(2);
 	}
 
 	public void ClickBall4(){
-		Ball4.SetActive(false);
-		GetBall4.SetActive(true);
-		SlotBall4.SetActive(true);
+		PickBall(3, Ball4, GetBall4, SlotBall4);
 	}
 
 	public void UseBall4(){
-		ball_count++;
 		UBall4.SetActive(true);
-		BallCheck();		
+		PlaceBall(3);
 	}
 
 	public void ClickFather(){		
-		// Once Ball5 is showing, the father no longer responds, so his sequence cannot start again
-		// while that ball is out.
-		if( !Ball5.activeSelf) StartCoroutine(ClickFatherR());
+		// The father does not respond while his sequence is already running, nor once Ball5 is
+		// showing, so the sequence cannot overlap itself and Ball5 is counted only once.
+		if(father_running || Ball5.activeSelf){
+			return;
+		}
+		father_running=true;
+		StartCoroutine(ClickFatherR());
 	}
 
 	/// <summary>
 	/// Blocks input for about four seconds while the father and two chat bubbles appear in turn,
-	/// then reveals the hero and Ball5, restores the father and counts that ball.
+	/// then reveals the hero and Ball5, restores the father and counts that ball. ClickFather sets
+	/// father_running before starting it, and it clears that flag when done.
 	/// </summary>
 	IEnumerator ClickFatherR(){
 		ControlBlocker.SetActive(true);	
@@ -135,8 +164,8 @@
 		Father1.SetActive(true);
 		
 		ControlBlocker.SetActive(false);	
-		ball_count++;
-		BallCheck();
+		father_running=false;
+		PlaceBall(FATHER_BALL);
 	}
 
 	public void ClickWindow(){
